The CATI sample-creation tests cover two paths: both file dialogs answered, and the data file chosen but the save cancelled. Nothing covers the user cancelling the very first dialog, where no data file is chosen at all. That case should write no sample, leave the data file unchanged and leave no data file held.

The cancelled-save test also never checks that no sample file was written, or that a dialog was actually cancelled. Both tests also copy the same timer code that answers the dialogs, so a third case would copy it again. The dialog answering should be shared and these checks added.

The two sample tests each build the same machinery. They look up the private nested `DialogForm` type of `CommonDialog` and start a 50 ms WinForms `Timer`. On each tick the timer finds visible dialog forms not yet answered and either closes the form with Cancel or writes a name into the dialog's private `fileNames` field, sets `disable_form_closed_event`, and closes the form with OK. Around that they add the dialog type and `FormDataOpen` to `d.Keep`. They run `RefreshOpen` inside a try, and in the finally they dispose the timer, clear `Keep` and do one more empty `Run`. About thirty lines are the same in both tests. The main difference is how they decide between answering and cancelling: one uses a queue of names and the other a `chosen` flag.

That copying is the practical obstacle to the gap I want to close. No test covers cancelling the open dialog itself, which is the first thing a user can back out of in CATI > Create sample. The cancelled-save test also stops short. It checks that `chosen` was set and that nothing is held, but it never checks that the sample file is absent. It also never checks that any dialog was in fact cancelled. If the flow stopped before showing the save dialog, the test would pass just the same.

I want one helper that runs an action while answering dialogs from a queue. Each name in the queue answers the next dialog. A null entry accepts the proposed name, as the first test already does with `Path.Combine(fd.InitialDirectory, fd.FileName)`. When the queue is empty, every later dialog is cancelled. The queue form is the more general of the two existing styles. The `chosen` flag is just a one-element queue, `{ data }`, after which everything is cancelled. An empty queue then gives the new case for free: the open dialog is cancelled at once.

The helper returns the number of dialogs it cancelled. That is the one small piece of new information the tests need. With it, the cancelled-save test can assert `cancelled > 0`, and the new test can assert the same about the open dialog. Returning a count is simpler than returning the list of forms. The tests only care whether cancellation happened, not which form it was.

The helper keeps the cleanup guarantees the current tests spell out in their comments. The timer is disposed, `Keep` is emptied and one empty `Run` follows, all in a finally, so they still happen when `RefreshOpen` throws. I move that comment into the helper's summary so it stays true. The helper calls `d.Run(() => action())` rather than handing `action` over directly. Every existing call passes a lambda, and wrapping keeps the call compatible with whatever void delegate type `Run` probably takes. `Action` comes from `System`, which is already imported, so no new using is needed.

One ordering detail changes inside the tick handler. The original first test read `fd` from the `owner` field before checking whether the queue was empty. In the helper I read it only on the answering branch, because the cancelling branch never uses it. The cancel branch also increments the counter before setting `DialogResult.Cancel`. Otherwise the per-form logic is the same: `answered.Add` still guards against answering a form twice across ticks, and `ToList` still copies the matches before any close.

Take the first test's input: the CSV with two data rows and a queue of `{ data, null }`. Today the open dialog receives `data`, and the save dialog receives its initial folder joined with its proposed file name. The sample `TEST Sample.asc` ends up holding `"         125"` and `"         2"`. After the change the same two answers are given in the same order, so the sample and the untouched CSV checks stay exactly as they are. I add `Assert.Empty(names)` after the run, which confirms both answers were consumed. That is a small sharpening: a flow that wrote a sample without showing the save dialog would now fail.

In the cancelled-save test the queue is `{ data }`. Today the first dialog gets `data`, `chosen` becomes true, and the save dialog is cancelled. With the helper the first dialog dequeues `data`, and the save dialog finds the queue empty, so it is cancelled and the returned count is at least 1. `Assert.True(chosen)` becomes `Assert.Empty(names)`, which asserts the same thing: the data file was handed over. I add `Assert.True(cancelled > 0)` and a check that `TEST Sample.asc` does not exist in `d.Folder`. The existing checks on `dfd` and the `dfdc` items' `drb` stay unchanged.

The new test gives the helper an empty queue, so the first dialog, the open, is cancelled. It asserts that at least one dialog was cancelled and that no sample file exists, with `d.Seen` as the failure message, as the first test does for its existence check. It also asserts that the CSV text is byte-for-byte what was written. Finally it asserts that the `DataRefresh` instance's private `dfd` is null and that every `dfdc` item has a null `drb`, the same release checks as the cancelled-save test. I keep a local `refresh` instance so its private field can be read afterwards.

I assert `cancelled > 0` rather than an exact count in both cancel tests. That is deliberate. Whether `RefreshOpen` shows a second dialog after a cancelled open, or whether `FormDataOpen` opens one, is probably settled elsewhere. Pinning an exact number would tie the test to details it does not set out to check. The first test gets no assertion on its count for the same reason.

There is an edge to watch with a null queue entry when the queue runs out early. If the flow showed a third dialog in the first test, it would now be cancelled and counted, just as before. The behaviour is the same, only now it is observable. The `Keep.Clear()` in the finally still empties everything, and the tables tests and the companion start test do not share any of this state. The companion test adds and removes `typeof(Companion)` itself and does not go through the helper.

I also update the file header. It says the sample tests check the written sample, the unchanged data file and that nothing is held. It should now say that they cover a cancel at either dialog and check that nothing is written then. The class summary gets a matching phrase so it does not describe Create sample only as the successful path.

What these tests pin down in the end is this. A cancel at either dialog writes no sample. The data file is never modified on any path. The `DataRefresh` and the main window's data file collection hold no reader once the user backs out. And each answer in the queue is actually consumed, so a test cannot pass because a dialog it meant to exercise was never shown.

@@ -1,8 +1,9 @@
 /*
  * Drives the program through ProgramDriver for CATI sample creation and for classic tables files.
  * The sample tests answer the file dialogs from a timer that reaches into private WinForms fields
- * and run DataRefresh.RefreshOpen. They then check the written sample, check the data file is left
- * unchanged, and check that no data file is left held. The tables tests build a
+ * and run DataRefresh.RefreshOpen. They check the written sample when both dialogs are answered,
+ * and that no sample is written when the open or the save dialog is cancelled. They also check the
+ * data file is left unchanged, and that no data file is left held. The tables tests build a
  * TablesDetailsClassic, save it with QTFParsingClass to a string and load it back. They check it
  * with CheckTablesClass, then build the script with CreateSTP and look at its syntax lines and t #
  * lines. One test starts a second Companion on a .qtf in the project folder.
@@ -20,8 +21,8 @@
 
 namespace Britenix.Tests {
 	/// <summary>
-	/// CATI > Create sample, the summary tables file's syntax lines in the .qtf and the script, and
-	/// the start on a tables file.
+	/// CATI > Create sample, answered or cancelled at either dialog, the summary tables file's
+	/// syntax lines in the .qtf and the script, and the start on a tables file.
 	/// </summary>
 	public class SampleTablesJobTests {
 		/// <summary>
@@ -29,6 +30,53 @@
 		/// </summary>
 		const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
+		/// <summary>
+		/// Runs action through d while a timer answers each file dialog once, taking the answers
+		/// from names in order. A name is given as the chosen file; null accepts the name the
+		/// dialog proposes (its initial folder plus its file name). Once names is empty, any later
+		/// dialog is cancelled. Even when action throws, the timer stops, Keep is emptied, and one
+		/// more empty Run follows with nothing kept. Returns how many dialogs were cancelled.
+		/// </summary>
+		static int RunAnsweringDialogs(ProgramDriver d, Queue<string> names, Action action) {
+			// Each file dialog is shown as a form of this private nested type; the timer finds
+			// them among the open forms.
+			Type dialogForm = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic);
+			HashSet<Form> answered = new HashSet<Form>();
+			int cancelled = 0;
+			Timer t = new Timer { Interval = 50 };
+			t.Tick += (s, e) => {
+				// answered.Add is false for a form already handled, so each dialog is answered
+				// once even if it stays visible over several ticks. ToList copies the matches
+				// before any are closed.
+				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType() == dialogForm && f.Visible && answered.Add(f)).ToList()) {
+					if (names.Count == 0) {
+						cancelled++;
+						f.DialogResult = DialogResult.Cancel;
+						continue;
+					}
+					FileDialog fd = (FileDialog)dialogForm.GetField("owner", Any).GetValue(f);
+					string name = names.Dequeue() ?? Path.Combine(fd.InitialDirectory, fd.FileName);
+					// The chosen name is written into the dialog's private file-name list, and
+					// the form is closed with OK as if the user had picked it.
+					typeof(FileDialog).GetField("fileNames", Any).SetValue(fd, new[] { name });
+					typeof(FileDialog).GetField("disable_form_closed_event", Any).SetValue(fd, true);
+					f.DialogResult = DialogResult.OK;
+				}
+			};
+			d.Keep.Add(dialogForm);
+			d.Keep.Add(typeof(FormDataOpen));
+			t.Start();
+			try {
+				d.Run(() => action());
+			}
+			finally {
+				t.Dispose();
+				d.Keep.Clear();
+				d.Run(() => { });
+			}
+			return cancelled;
+		}
+
 		[Fact]
 		public void CreateSampleWritesTheProjectSampleFile() {
 			using (ProgramDriver d = new ProgramDriver()) {
@@ -36,48 +84,15 @@
 				// file is saved under the name the dialog proposes.
 				string data = Path.Combine(d.Folder, "data.csv");
 				File.WriteAllText(data, "Serial,Q1,Q2\r\n1,1,25\r\n2,2,\r\n");
-				// Each file dialog is shown as a form of this private nested type; the timer finds
-				// them among the open forms.
-				Type dialogForm = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic);
 				// Answers in order: first the data file for the open dialog, then null, which
-				// accepts the name the save dialog proposes (its initial folder plus its file
-				// name). Once the queue is empty, any later dialog is cancelled.
+				// accepts the name the save dialog proposes. Once the queue is empty, any later
+				// dialog is cancelled.
 				Queue<string> names = new Queue<string>(new[] { data, null });
-				HashSet<Form> answered = new HashSet<Form>();
-				Timer t = new Timer { Interval = 50 };
-				t.Tick += (s, e) => {
-					// answered.Add is false for a form already handled, so each dialog is answered
-					// once even if it stays visible over several ticks. ToList copies the matches
-					// before any are closed.
-					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType() == dialogForm && f.Visible && answered.Add(f)).ToList()) {
-						FileDialog fd = (FileDialog)dialogForm.GetField("owner", Any).GetValue(f);
-						if (names.Count == 0) {
-							f.DialogResult = DialogResult.Cancel;
-							continue;
-						}
-						string name = names.Dequeue() ?? Path.Combine(fd.InitialDirectory, fd.FileName);
-						// The chosen name is written into the dialog's private file-name list, and
-						// the form is closed with OK as if the user had picked it.
-						typeof(FileDialog).GetField("fileNames", Any).SetValue(fd, new[] { name });
-						typeof(FileDialog).GetField("disable_form_closed_event", Any).SetValue(fd, true);
-						f.DialogResult = DialogResult.OK;
-					}
-				};
-				d.Keep.Add(dialogForm);
-				d.Keep.Add(typeof(FormDataOpen));
-				t.Start();
-				try {
-					d.Run(() => new DataRefresh().RefreshOpen(d.Main, d.Field<ProjectDistinct>("pdMain"), DataRefreshReason.SampleRecreate));
-				}
-				finally {
-					// These steps run even when RefreshOpen throws: the timer stops, Keep is
-					// emptied, and one more empty Run follows with nothing kept.
-					t.Dispose();
-					d.Keep.Clear();
-					d.Run(() => { });
-				}
+				RunAnsweringDialogs(d, names, () => new DataRefresh().RefreshOpen(d.Main, d.Field<ProjectDistinct>("pdMain"), DataRefreshReason.SampleRecreate));
 				string sample = Path.Combine(d.Folder, "TEST Sample.asc");
 				Assert.True(File.Exists(sample), string.Join("\n", d.Seen));
+				// Both answers were taken: the open and the save dialog were each shown.
+				Assert.Empty(names);
 				// Each data row gives one line. The second row has no Q2 value, so its line ends
 				// after Q1's code. The CSV itself must be left exactly as written.
 				Assert.Equal(new[] { "         125", "         2" }, File.ReadAllLines(sample));
@@ -90,40 +105,35 @@
 			using (ProgramDriver d = new ProgramDriver()) {
 				string data = Path.Combine(d.Folder, "data.csv");
 				File.WriteAllText(data, "Serial,Q1,Q2\r\n1,1,25\r\n2,2,\r\n");
-				Type dialogForm = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic);
-				// Set once the data file has been given; every later dialog, the save among them,
-				// is cancelled.
-				bool chosen = false;
-				HashSet<Form> answered = new HashSet<Form>();
-				Timer t = new Timer { Interval = 50 };
-				t.Tick += (s, e) => {
-					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType() == dialogForm && f.Visible && answered.Add(f)).ToList()) {
-						if (chosen) {
-							f.DialogResult = DialogResult.Cancel;
-							continue;
-						}
-						chosen = true;
-						FileDialog fd = (FileDialog)dialogForm.GetField("owner", Any).GetValue(f);
-						typeof(FileDialog).GetField("fileNames", Any).SetValue(fd, new[] { data });
-						typeof(FileDialog).GetField("disable_form_closed_event", Any).SetValue(fd, true);
-						f.DialogResult = DialogResult.OK;
-					}
-				};
-				d.Keep.Add(dialogForm);
-				d.Keep.Add(typeof(FormDataOpen));
-				t.Start();
+				// Only the data file is given; every later dialog, the save among them, is
+				// cancelled.
+				Queue<string> names = new Queue<string>(new[] { data });
 				DataRefresh refresh = new DataRefresh();
-				try {
-					d.Run(() => refresh.RefreshOpen(d.Main, d.Field<ProjectDistinct>("pdMain"), DataRefreshReason.SampleRecreate));
-				}
-				finally {
-					t.Dispose();
-					d.Keep.Clear();
-					d.Run(() => { });
-				}
-				Assert.True(chosen);
+				int cancelled = RunAnsweringDialogs(d, names, () => refresh.RefreshOpen(d.Main, d.Field<ProjectDistinct>("pdMain"), DataRefreshReason.SampleRecreate));
+				// The data file was given and a later dialog was cancelled, so no sample is written.
+				Assert.Empty(names);
+				Assert.True(cancelled > 0);
+				Assert.False(File.Exists(Path.Combine(d.Folder, "TEST Sample.asc")), string.Join("\n", d.Seen));
 				// After the cancelled save, the DataRefresh must hold no data file. Each item in
 				// the main window's collection must have a null drb; null items pass through dfd?.
+				Assert.Null(typeof(DataRefresh).GetField("dfd", Any).GetValue(refresh));
+				Assert.All(d.Field<DataFileDataCollection>("dfdc"), dfd => Assert.Null(dfd?.drb));
+			}
+		}
+
+		[Fact]
+		public void CreateSampleWritesNothingWhenNoDataFileIsChosen() {
+			using (ProgramDriver d = new ProgramDriver()) {
+				string data = Path.Combine(d.Folder, "data.csv");
+				File.WriteAllText(data, "Serial,Q1,Q2\r\n1,1,25\r\n2,2,\r\n");
+				// No answers: the open dialog itself is cancelled, and so is any that follows.
+				DataRefresh refresh = new DataRefresh();
+				int cancelled = RunAnsweringDialogs(d, new Queue<string>(), () => refresh.RefreshOpen(d.Main, d.Field<ProjectDistinct>("pdMain"), DataRefreshReason.SampleRecreate));
+				// No sample is written, the CSV is left exactly as written, and no data file is
+				// held by the DataRefresh or by any item of the main window's collection.
+				Assert.True(cancelled > 0);
+				Assert.False(File.Exists(Path.Combine(d.Folder, "TEST Sample.asc")), string.Join("\n", d.Seen));
+				Assert.Equal("Serial,Q1,Q2\r\n1,1,25\r\n2,2,\r\n", File.ReadAllText(data));
 				Assert.Null(typeof(DataRefresh).GetField("dfd", Any).GetValue(refresh));
 				Assert.All(d.Field<DataFileDataCollection>("dfdc"), dfd => Assert.Null(dfd?.drb));
 			}
